The loops that read a connection's child elements from XML are hard to follow. Whether the reader advances is decided by one flag set in an earlier pass, and whether the loop ends is decided by another, so a reader must carry both in mind to see that no node is skipped or handled twice. Make each of the three loops show plainly, where a node is handled, how the reader moves on and when reading stops. Loaded values, the handling of unknown elements, and where the reader is left must all stay as they are.

The three loops share one shape. Each declares rFlag and lMoved, then runs while (!rFlag && (lMoved || reader.Read())). The condition does two unrelated jobs: it asks whether the work is finished, and it advances the reader as a side effect, but only when the previous pass has not already done so. The body then clears lMoved at the top and sets it again in the Element case. Nothing is wrong with the result, but the control flow has to be reconstructed from three separate assignments and a short-circuit.

The need for lMoved is real. The header comment says a typed reader leaves the XmlReader on the node after the element, and Skip does the same for an element that is not classified. If the loop called Read again after either of them, it would step over a node, and that node can be the closing tag the loop is waiting for. So I cannot simply fall back to while (reader.Read()); the knowledge that an element has already moved the reader has to live somewhere.

I would rather it lived in the cases. Every node the loop meets falls into one of three groups: an element, which its handler consumes; an end tag, which either finishes the loop or is passed over; and anything else, such as whitespace or a comment, which is passed over. If each case moves the reader itself, or returns, there is nothing to remember between passes and both flags disappear. rFlag goes because the matching end tag can return directly, and no work follows the loop in any of these methods.

Each method then begins with a single Read that steps off the start tag, which is what the first evaluation of the present condition does while lMoved is still false. After that the loop condition only has to ask whether there is still a node to look at. The Element case contains no Read at all, and the other two cases contain one each, beside the node they are stepping past. A non-matching end tag must have its own Read, otherwise the loop would stay on it for ever; that is the main mistake to guard against in this form.

For the condition I choose reader.ReadState == ReadState.Interactive over !reader.EOF. EOF is the more familiar spelling, but it only describes the normal end of input. The present loop also stops whenever Read returns false for another reason, for instance on a reader that has been closed, and such a reader need not report EOF. With an EOF test that unlikely situation could spin, whereas the read state covers every case in which no current node is available. The enum sits in System.Xml, which the XmlReader and XmlNodeType used here already require.

Take <GoogleCloudConnection><UserName>u</UserName></GoogleCloudConnection> with the default end name. Today the condition calls Read and lands on UserName; the Element case sets lMoved, the value u is consumed, and the reader stops on the closing tag. The second evaluation skips Read because lMoved is true, the EndElement case sets rFlag, and the third evaluation ends the loop. With the new form the opening Read lands on UserName, the first pass consumes u, and the second pass sees the closing tag and returns. UserName is u and the reader rests on the same end tag in both.

Now take the same document as the whole input, but with an endElementName of Other, which never appears. Today the closing tag does not match, so rFlag stays false, lMoved is false, Read returns false and the loop ends. With the new form the closing tag does not match either, the Read in that case reaches the end of the input, the state is no longer Interactive, and the loop ends there. UserName is still u and the reader is at end of input both ways.

There is one more end-of-input path: an element handler can itself run off the end when it consumes the last node of the input. At present that costs an extra pass with lMoved true and a node type that no case matches, followed by a Read that returns false. Under the new condition the loop stops at once. No element is handled in that extra pass, so nothing observable is lost.

One alternative is a shared helper that moves to the next child element and reports whether there is one. It would shorten all three loops, but it would hide the very rule I want visible, namely that handling an element moves the reader, and the class is partial, so the helper would probably invite changes to similar loops in its other parts. Making each loop readable in place is the smaller step, and the existing case layout can stay untouched.

The callers need nothing. The ReadXml overloads pass a reader, a connection and an end element name straight through, and the signatures and the default end names are left alone. The guard before each loop that returns early for an empty element also stays, and it still matters: without it the opening Read would move into the parent's content in search of an end tag that does not exist.

Several comments describe the flags and would become false. The header says the loops skip their own Read call on the next pass, the first loop explains lMoved at length and mentions it again beside Skip, and the third refers to the same lMoved handling as the others. I reword each of these to state the rule as it now stands, and I keep the worked UserName example because it shows why the Element case must not read.

A test should pin the reader's position as well as the values. Two adjacent elements with no whitespace between them prove that nothing is skipped after a typed reader, and an unknown element with nested children followed directly by a known one proves the same for Skip. Whitespace and a comment between elements exercise the default case, and an end name that never occurs shows that the loop finishes at end of input. In the normal case the reader should be on the matching end tag afterwards.

@@ -6,8 +6,8 @@
  * element holds, then passes the reader to a typed reader (Bool, Enum, Int or String). Each typed
  * reader takes the element name, consumes the element's text, and assigns it to the matching
  * property, through ToBool, ToEnum or ToInt where a conversion is needed. Because a typed reader
- * leaves the XmlReader on the node after the element, the loops skip their own Read call on the
- * next pass.
+ * leaves the XmlReader on the node after the element, the loops call Read themselves only to step
+ * off the start tag and past nodes that are not elements.
  */
 using System;
 using System.Xml;
@@ -96,24 +96,20 @@
                 return;
             }
 
-            // Read values
-            var rFlag = false;
-
-            // Set after an element is handled, because the typed readers and Skip already leave
-            // the reader on the next node; calling Read again would step over that node, possibly
-            // the closing end tag itself.
-            var lMoved = false;
+            // Step off the start tag onto the first node after it.
+            reader.Read();
+
+            // Each case moves the reader on or returns. The typed readers and Skip already leave
+            // the reader on the next node, so the Element case must not call Read; that would step
+            // over that node, possibly the closing end tag itself.
             // Example: in <GoogleCloudConnection><UserName>u</UserName></GoogleCloudConnection>,
             // Read lands on UserName, the String reader consumes it and stops on the closing tag,
-            // and with lMoved true the next pass sees that EndElement without reading, so the loop
-            // ends.
-            while (!rFlag && (lMoved || reader.Read()))
-            {
-                lMoved = false;
+            // and the next pass returns on that EndElement.
+            while (reader.ReadState == ReadState.Interactive)
+            {
                 switch (reader.NodeType)
                 {
                 case XmlNodeType.Element:
-                    lMoved = true;
                     // GetPropertyType maps the element name to a value kind using
                     // s_googleCloudConnectionProperties; that table decides which typed reader
                     // receives the element.
@@ -124,8 +120,8 @@
                         case ConnectionLoaderPropertyType.Int: ReadGoogleCloudConnectionInt(connection, reader); break;
                         case ConnectionLoaderPropertyType.String: ReadGoogleCloudConnectionString(connection, reader); break;
                         // Names the table does not classify are logged and skipped; Skip moves
-                        // past the whole element, children included, so lMoved stays valid for
-                        // this case too.
+                        // past the whole element, children included, so no Read is needed after
+                        // this case either.
                         default: LogConnectionLoaderError(reader.Name); reader.Skip(); break;
                     }
                     break;
@@ -136,8 +132,14 @@
                     // the loop.
                     if (reader.Name == endElementName)
                     {
-                        rFlag = true;
-                    }
+                        return;
+                    }
+                    reader.Read();
+                    break;
+
+                default:
+                    // Whitespace, comments and the like carry no property.
+                    reader.Read();
                     break;
                 }
             }
@@ -242,18 +244,15 @@
                 return;
             }
 
-            // Read values
-            var rFlag = false;
-
-            var lMoved = false;
-            // Ends on the matching end tag, or when Read returns false at end of input.
-            while (!rFlag && (lMoved || reader.Read()))
-            {
-                lMoved = false;
+            // Step off the start tag onto the first node after it.
+            reader.Read();
+
+            // Returns on the matching end tag, or ends when a read reaches the end of input.
+            while (reader.ReadState == ReadState.Interactive)
+            {
                 switch (reader.NodeType)
                 {
                 case XmlNodeType.Element:
-                    lMoved = true;
                     // Classification comes from s_googleDriveConnectionProperties, so an element
                     // added there must also appear in the matching typed reader's switch or its
                     // value is consumed and lost.
@@ -270,8 +269,13 @@
                 case XmlNodeType.EndElement:
                     if (reader.Name == endElementName)
                     {
-                        rFlag = true;
-                    }
+                        return;
+                    }
+                    reader.Read();
+                    break;
+
+                default:
+                    reader.Read();
                     break;
                 }
             }
@@ -324,19 +328,16 @@
                 return;
             }
 
-            // Read values
-            var rFlag = false;
-
-            var lMoved = false;
-            // Same lMoved handling as the other loops: the reader is read only when the previous
-            // pass did not already move it.
-            while (!rFlag && (lMoved || reader.Read()))
-            {
-                lMoved = false;
+            // Step off the start tag onto the first node after it.
+            reader.Read();
+
+            // Same advancing rule as the other loops: Read is called only for nodes that are not
+            // elements, because handling an element already moves the reader.
+            while (reader.ReadState == ReadState.Interactive)
+            {
                 switch (reader.NodeType)
                 {
                 case XmlNodeType.Element:
-                    lMoved = true;
                     // Kinds come from s_goToAssistConnectionProperties.
                     switch (GetPropertyType(s_goToAssistConnectionProperties, reader.Name))
                     {
@@ -351,8 +352,13 @@
                     // node after it.
                     if (reader.Name == endElementName)
                     {
-                        rFlag = true;
-                    }
+                        return;
+                    }
+                    reader.Read();
+                    break;
+
+                default:
+                    reader.Read();
                     break;
                 }
             }
